Scaling a fixed vector only works on consecutive elements, so a single coordinate of interleaved data has to be scaled one element at a time. Let callers scale evenly spaced elements in place with one call, rejecting a zero step, and leave existing range scaling unchanged.

`ScaleFixedRange` takes a value, an `offset`, the vector and a `remaining` count, and nothing in that signature expresses a gap between elements. The header comment describes the range methods as handling four elements per pass and then finishing the one to three left over, which only makes sense for neighbours. A caller who keeps x, y and z interleaved and wants to scale only y has to make a separate call with a count of one for each point.

I prefer a separate method, `ScaleFixedStrided`, to an extra parameter on `ScaleFixedRange`. The consecutive path is unrolled and hands its tail to pair and triple helpers, which probably assume adjacent elements, so a step would have to reach into them too. A separate method leaves the existing signature and results alone. It needs only a plain loop that multiplies through the indexer, with `dynamic` supplying the operator as the header already describes. I limit it to `vector_fixed`, because the dense variant writes through dynamically bound member calls and would need its own treatment.

Take elements 1, 2, 3, 4, 5, 6, a value of 10, an offset of 1 and a count of two. `ScaleFixedRange` covers neighbours, so the result is 1, 20, 30, 4, 5, 6. With a stride of 3 the new method touches indices 1 and 4 and gives 1, 20, 3, 4, 50, 6. With a stride of 1 it matches the consecutive result.

A stride of zero would multiply the same element again on every pass, which is almost certainly a caller's mistake, so it throws `ArgumentOutOfRangeException` even when the count is zero. A zero count with a valid stride leaves the vector untouched. The header also has to say that this variant is not unrolled. A test should pin down the interleaved example, including the untouched neighbours, along with stride one, the zero count and the rejected zero stride.

@@ -3,7 +3,8 @@
  * The product is evaluated with `dynamic`, so `T` needs no compile-time multiply operator. Each
  * range method handles four elements per loop pass, then finishes the 1–3 left over itself or
  * through the pair and triple helpers. The dense variant writes results back through cached,
- * dynamically bound member calls; the fixed variant writes through the indexer.
+ * dynamically bound member calls; the fixed variant writes through the indexer. The strided fixed
+ * variant is not unrolled: it scales one element per pass and moves on by `stride`.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies `count` elements by `value` in place, taking every `stride`-th one from `offset`
+    /// on. For example, `offset` = 1, `stride` = 3 and `count` = 2 scale elements 1 and 4.
+    /// </summary>
+    public static void ScaleFixedStrided<T>(T value, uint offset, uint stride, vector_fixed<T> vec, uint count) where T : new()
+    {
+        // A zero stride would multiply the same element `count` times.
+        if (stride == 0u)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride));
+        }
+        dynamic next = value;
+        for (uint num = 0u; num < count; num++)
+        {
+            vec[offset] *= next;
+            offset += stride;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ScaleFixedRange<T>(T value, uint offset, vector_fixed<T> vec, uint remaining) where T : new()
     {
